Every native reference to a net instance is handed out as a bare IntPtr, both when it is created and when it is cloned. Whoever receives it must remember to destroy it by hand, so an exception on the way leaks the reference. We want created and cloned references to be available in a form that manages its own lifetime, and to be able to activate signals with that form directly. Existing pointer-based calls must keep working exactly as they do.

Constructor and Clone both return a plain IntPtr. Nothing in that type says that the value is a reference which has to be given back, nor does it help anyone do so. A caller that clones a reference and then throws before reaching the destroy call simply loses the pointer, and the native side keeps the reference for good. The knowledge that "this pointer is owned" lives only in the doc comments.

The platform already has a tool for this: SafeHandle. The interop marshaller can build one straight from a native return value, so there is no gap between the native call returning and the managed owner existing. I add a nested sealed Handle class whose ReleaseHandle calls Destructor. Its constructor is private, because only the marshaller should create one. Writing try/finally at each call site would also close the leak, but it has to be repeated everywhere and does nothing for references held in a field for longer. Changing the return type of the present functions is not an option either: NetReference passes the IntPtr from Constructor into its own constructor and calls Destructor on its container itself.

So the owning variants sit beside the existing functions. C# cannot overload on return type alone, hence ConstructorOwned next to Constructor. CloneOwned takes a Handle and returns another one, each with an independent lifetime. ActivateSignal differs in its first parameter, so there an ordinary overload is enough, and a call that passes an IntPtr still binds to the present declaration. The new declarations use the same native entry points, so nothing is needed in the native library.

Take a clone whose native result is 0x5000. Today the caller gets an IntPtr of 0x5000, and if the next statement throws, the destroy call never happens. With CloneOwned inside a using block, the caller gets a Handle wrapping 0x5000, and Destructor receives 0x5000 when the block is left, exception or not. If the native result is zero, Clone returns IntPtr.Zero, while CloneOwned returns a Handle whose IsInvalid is true, and disposing it never reaches Destructor.

Passing the Handle itself to ActivateSignal has a further benefit: the marshaller holds it for the length of the call, so the collector cannot finalize it while the native side is still working. The result stays a byte, so the comparison with 1 that Signals makes reads the same with either overload. A null Handle is rejected by the marshaller with an ArgumentNullException. One point still has to be checked: a Handle that is never disposed is released from the finalizer thread, and the native destructor must tolerate that. It probably does, but callers should prefer disposal anyway.

A test should pin down that disposing an owned clone leaves the source handle usable, that disposing a handle a second time does nothing, and that a signal activated through a Handle gives the same byte as through the raw pointer. It is also worth creating a handle, dropping it, forcing a collection and waiting for finalizers, to confirm that the native reference really goes away.

@@ -16,6 +16,28 @@
         internal static extern IntPtr Constructor(ulong objectId, IntPtr type);
 
         /// <summary>
+        /// Owns a reference to a net instance and destroys it when disposed or finalized.
+        /// </summary>
+        internal sealed class Handle : SafeHandle {
+            private Handle() : base(IntPtr.Zero, true) { }
+
+            public override bool IsInvalid => handle == IntPtr.Zero;
+
+            protected override bool ReleaseHandle() {
+                Destructor(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new reference to a net instance that is owned by the returned handle.
+        /// </summary>
+        /// <param name="objectId">Object id of the net instance.</param>
+        /// <param name="type">Type of the net instance.</param>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_net_instance_constructor"), SuppressUnmanagedCodeSecurity]
+        internal static extern Handle ConstructorOwned(ulong objectId, IntPtr type);
+
+        /// <summary>
         /// Destroys the reference to the net instance.
         /// </summary>
         /// <param name="instance">Instance from <see cref="Constructor(ulong, IntPtr)"/>.</param>
@@ -28,6 +50,13 @@
         /// <param name="instance">Instance from <see cref="Constructor(ulong, IntPtr)"/>.</param>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_net_instance_clone"), SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr Clone(IntPtr instance);
+
+        /// <summary>
+        /// Clones an owned reference. The clone has its own lifetime, independent of the source.
+        /// </summary>
+        /// <param name="instance">Handle of the reference to clone.</param>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_net_instance_clone"), SuppressUnmanagedCodeSecurity]
+        internal static extern Handle CloneOwned(Handle instance);
 
         /// <summary>
         /// Provides the object id of the net instance.
@@ -46,6 +75,15 @@
         internal static extern byte ActivateSignal(IntPtr instance, [MarshalAs(UnmanagedType.LPWStr)] string signalName, IntPtr variants);
 
         /// <summary>
+        /// Activates a signal on an owned reference, which is kept alive for the length of the call.
+        /// </summary>
+        /// <param name="instance">Handle of the net instance which signal to activate.</param>
+        /// <param name="signalName">Name of the signal.</param>
+        /// <param name="variants">List of variants with size = to signal info parameters.</param>
+        [DllImport("RalnomexNative", EntryPoint = "ralnomex_net_instance_activateSignal"), SuppressUnmanagedCodeSecurity]
+        internal static extern byte ActivateSignal(Handle instance, [MarshalAs(UnmanagedType.LPWStr)] string signalName, IntPtr variants);
+
+        /// <summary>
         /// Determines if the instance is alive.
         /// </summary>
         /// <param name="instance">A net instance.</param>
